The attribute set pairs each attacker chance (strike, crit, splash, dizzy, frozen, cold, calcination, lightning) with a matching resistance, but nothing combines them. Every caller has to pick the right pair by hand, including the oddly spelled frozen pair, and can end up with a negative chance. I want one way to ask for the final chance of an effect against a given target, never below zero.

The class is a flat list of virtual read-only properties that all return zero unless a subclass overrides them. Many of them clearly come in pairs. StrikePro goes with rStrikePro, CritPro with rCritPro, SplashPro with rSplashPro, and DizzyPro with rDizzyPro. The elemental ones follow the same pattern: ColdPro, CalcinationPro and LightningPro each have an r-prefixed twin. FrozonPro is the awkward case, because its twin is rFrozenPro, not rFrozonPro. The class exposes both halves of each pair, but combining them is left to whoever does the hit calculation. That is where the spelling mismatch and the sign of the result are most likely to go wrong.

I want a single method on the base class that takes an effect and a target and returns the attacker's chance minus the target's matching resistance. The result is floored at zero so that a resistance larger than the chance yields no chance, not a negative number. To name the effect I use a small nested enum. I considered one method per pair, but that multiplies nearly identical members. I considered looking properties up by name string, but that reintroduces the Frozon/Frozen typo problem at every call site. The enum covers Strike, Crit, Splash, Dizzy, Frozen, Cold, Calcination and Lightning. Paralysis is left out because the class only has rParalysisPro, with no attacker-side chance to pair it with. The switch has a default branch that returns 0f, which matches the class's convention that anything unsupplied reads as zero.

The method must stay a method, not a property. The program iterates typeof(CharacterAttributesImplementor).GetProperties() with reflection, so a new property would change what that loop sees. A method and a nested enum are invisible to GetProperties, so that loop and subclasses like DamageOnly behave exactly as before. The method reads the virtual properties on this and on the target, so it picks up whatever subclasses override without any change on their side. I floor with Mathf.Max from UnityEngine, which the file already imports. I deliberately do not clamp at one: nothing in these lines says the chances are on a 0–1 scale rather than a percentage scale, so an upper bound would be a guess. The header comment still holds, since every property still returns zero by default, so I leave it unchanged.

For example, an attacker overriding StrikePro to 0.3 against a target with rStrikePro of 0.1 gets about 0.2 from EffectivePro(ProEffect.Strike, target). If the target's rStrikePro is 0.5, the raw difference is -0.2, which a caller doing the arithmetic by hand would carry forward. The new method returns 0. Two plain base-class instances give 0 for every effect. Asking for Frozen reads FrozonPro on the attacker and rFrozenPro on the target.

Tests should pin down several cases:
- a chance above the resistance gives the difference;
- a chance below the resistance gives exactly zero;
- the Frozen case reads the correctly mismatched pair;
- the property count seen by reflection is unchanged.

The target is expected to be a real instance. Passing null fails at the first resistance read, which is the same thing that happens when callers read the property directly today.

@@ -7,6 +7,21 @@
 
 public class CharacterAttributesImplementor
 {
+    /// <summary>
+    /// Effects that have both an attacker chance and a matching target resistance.
+    /// </summary>
+    public enum ProEffect
+    {
+        Strike,
+        Crit,
+        Splash,
+        Dizzy,
+        Frozen,
+        Cold,
+        Calcination,
+        Lightning
+    }
+
     /// <summary>
     /// Overrides supply the real value. Reading this on the base class gives 0.
     /// </summary>
@@ -140,5 +155,28 @@
         get { return 0f; }
     }
 
+    /// <summary>
+    /// This attacker's chance for the effect minus the target's matching resistance, never below 0.
+    /// Uses the same virtual properties, so subclasses need not override this.
+    /// </summary>
+    public float EffectivePro(ProEffect effect, CharacterAttributesImplementor target)
+    {
+        float chance;
+        float resist;
+        switch (effect)
+        {
+            case ProEffect.Strike: chance = StrikePro; resist = target.rStrikePro; break;
+            case ProEffect.Crit: chance = CritPro; resist = target.rCritPro; break;
+            case ProEffect.Splash: chance = SplashPro; resist = target.rSplashPro; break;
+            case ProEffect.Dizzy: chance = DizzyPro; resist = target.rDizzyPro; break;
+            case ProEffect.Frozen: chance = FrozonPro; resist = target.rFrozenPro; break;
+            case ProEffect.Cold: chance = ColdPro; resist = target.rColdPro; break;
+            case ProEffect.Calcination: chance = CalcinationPro; resist = target.rCalcinationPro; break;
+            case ProEffect.Lightning: chance = LightningPro; resist = target.rLightningPro; break;
+            default: return 0f;
+        }
+        return Mathf.Max(0f, chance - resist);
+    }
+
 
 }
